Every view model in the roll back file carries its own copy of the ViewTag property, its backing field and the code that fills it at construction. That is seven identical copies, so any change to how ViewTag behaves has to be made seven times, and a missed one goes unnoticed. Please state the ViewTag behaviour once for this group. Each of the seven types must still offer a readable and writable ViewTag that raises its change notification, and must still be non-null on a new object. Type names, parameterless construction and all other properties stay as they are.

Seven classes here derive directly from NotifyObject, and each one declares the same private viewtag field, the same ViewTag property raising "ViewTag", and the same assignment of a new DynamicViewModel at construction. Four of them (paging, order summary, goods line and request) do this in a one-line constructor that has no other purpose. The other three (RollBackArrayDTOViewModel, RollBackOrdersDTOViewModel and RespondRollBackDTOViewModel) do it as the first statement of a constructor that goes on to build child objects.

Nothing is broken today, since all seven copies agree. The cost lies in keeping them in agreement. If ViewTag ever needs a different notification or a different initial value, the same edit has to land in seven properties and seven constructors. A forgotten one still compiles and simply behaves differently from its neighbours. The copies also crowd out what each class is really about, which is its DTO fields.

I want one abstract class between NotifyObject and these seven, called RollBackViewModelBase, that owns the field, the property and the assignment. Each view model then changes its base type and drops its own copy. The four single-purpose constructors can go entirely, because the compiler supplies a public parameterless constructor for a non-abstract class that declares none, and that one calls the base constructor. So new RollBackPagingDTOViewModel(), which the queue area result view model uses to fill its pageinfo, keeps compiling and keeps meaning the same thing.

Putting ViewTag on NotifyObject itself would be shorter still, but it is the wrong place. NotifyObject is about change notification, and other classes probably derive from it that have no ViewTag, or that declare their own and would start to get hiding warnings. A helper method that creates the tag would leave the seven properties and fields where they are, so it would address only the smaller half of the repetition. A base limited to the roll back types removes all of it and touches nothing outside them.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, since an object with only a ViewTag is of no use on its own. The property stays non-virtual and the constructor still assigns through the property, not through the field, so the "ViewTag" notification is raised during construction just as it is now.

Order of construction matters for the three containers, and it survives. Take new RollBackOrdersDTOViewModel(). At present the body sets ViewTag, then paging, then list. Afterwards the base constructor sets ViewTag before the derived body starts, and the body then sets paging and list. The result is the same in both cases: ViewTag holds a DynamicViewModel, Paging is a new paging object, and List is an empty list. The same reasoning covers RollBackArrayDTOViewModel with corder and goodslist, and RespondRollBackDTOViewModel with orders.

For a simple type, take new RequestRollBackDTOViewModel(). Under the present lines ViewTag is a new DynamicViewModel and SeatId is null. Under the new ones the compiler-supplied constructor runs the base constructor, which gives the same two values. If a caller then assigns the string "x" to ViewTag, the setter stores it and raises "ViewTag" once, both before and after. Each object also keeps its own tag, because the field is an instance field in the base and nothing becomes shared between objects.

One difference is observable, though only through reflection. ViewTag will be declared on the base, so a lookup restricted to members declared on the type itself no longer finds it, and code that enumerates properties may meet it in a different position. An ordinary property lookup by name still finds an inherited public property, so bindings to ViewTag should be unaffected. The paging mapping to its DTO is an explicit extension method on the concrete type, which still applies. Whether anything else walks these types by reflection and depends on declared-only members or on their order still has to be checked.

Two comments need care. The paging summary says that the constructor sets only ViewTag, and the request summary says that the constructor leaves the strings null. Neither class will have a written constructor any more, so a reader would look for something that is not there. I reword both to speak of construction instead, and the facts they record remain: the strings start as null, and PrevPage and NextPage start as false. The new base gets a short summary saying that ViewTag is filled before the derived constructor body runs.

A test should create each of the seven types and assert that ViewTag is a DynamicViewModel, then assign a new value and expect exactly one notification named "ViewTag". It should also check that two instances of one type hold different tags. For the containers it should assert that COrder, GoodsList, Paging, List and Orders are still non-null on a fresh object, because their constructors are the ones whose bodies change.

@@ -12,15 +12,23 @@
 namespace DtoMapDtoModel
 {
 	/// <summary>
-	/// Paging state for the order list. The constructor sets only ViewTag, so every string field
-	/// and Options start as null, and PrevPage and NextPage start as false.
+	/// Common base of the roll back view models. It owns ViewTag and fills it before the
+	/// constructor body of the derived class runs, so ViewTag is non-null on a newly built object.
 	/// </summary>
-	public class RollBackPagingDTOViewModel : NotifyObject
+	public abstract class RollBackViewModelBase : NotifyObject
 	{
 		#region ViewModel Region
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		public RollBackPagingDTOViewModel() { ViewTag = new DynamicViewModel(); }
+		protected RollBackViewModelBase() { ViewTag = new DynamicViewModel(); }
 		#endregion
+	}
+
+	/// <summary>
+	/// Paging state for the order list. Construction sets only ViewTag, so every string field
+	/// and Options start as null, and PrevPage and NextPage start as false.
+	/// </summary>
+	public class RollBackPagingDTOViewModel : RollBackViewModelBase
+	{
 		#region DTO Resolver Binding
 		private string page; public string Page { get { return page; } set { page = value; RaisePropertyChangedEvent("Page"); } }
 		private string current; public string Current { get { return current; } set { current = value; RaisePropertyChangedEvent("Current"); } }
@@ -48,12 +56,8 @@
 	/// Summary of one order in the list. FinalPrice and CheckTime are strings, and IsSelected
 	/// defaults to false, so a new entry starts unselected.
 	/// </summary>
-	public class RollBackCOrderDTOViewModel : NotifyObject
+	public class RollBackCOrderDTOViewModel : RollBackViewModelBase
 	{
-		#region ViewModel Region
-		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		public RollBackCOrderDTOViewModel() { ViewTag = new DynamicViewModel(); }
-		#endregion
 		#region DTO Resolver Binding
 		private string id; public string Id { get { return id; } set { id = value; RaisePropertyChangedEvent("Id"); } }
 		private string sn; public string Sn { get { return sn; } set { sn = value; RaisePropertyChangedEvent("Sn"); } }
@@ -63,12 +67,8 @@
 		#endregion
 	}
 
-	public class RollBackGoodsArrayDTOViewModel : NotifyObject
+	public class RollBackGoodsArrayDTOViewModel : RollBackViewModelBase
 	{
-		#region ViewModel Region
-		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		public RollBackGoodsArrayDTOViewModel() { ViewTag = new DynamicViewModel(); }
-		#endregion
 		#region DTO Resolver Binding
 		private string name; public string Name { get { return name; } set { name = value; RaisePropertyChangedEvent("Name"); } }
 		private string price; public string Price { get { return price; } set { price = value; RaisePropertyChangedEvent("Price"); } }
@@ -76,11 +76,8 @@
 		#endregion
 	}
 
-	public class RollBackArrayDTOViewModel : NotifyObject
+	public class RollBackArrayDTOViewModel : RollBackViewModelBase
 	{
-		#region ViewModel Region
-		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		#endregion
 		#region DTO Resolver Binding
 		/// <summary>
 		/// The constructor below creates COrder and GoodsList, so a new entry already has a blank
@@ -96,17 +93,13 @@
 		#endregion
 		public RollBackArrayDTOViewModel()
 		{
-			ViewTag = new DynamicViewModel();
 			corder = new RollBackCOrderDTOViewModel();
 			goodslist = new List<RollBackGoodsArrayDTOViewModel>();
 		}
 	}
 
-	public class RollBackOrdersDTOViewModel : NotifyObject
+	public class RollBackOrdersDTOViewModel : RollBackViewModelBase
 	{
-		#region ViewModel Region
-		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		#endregion
 		#region DTO Resolver Binding
 		private RollBackPagingDTOViewModel paging; public RollBackPagingDTOViewModel Paging { get { return paging; } set { paging = value; RaisePropertyChangedEvent("Paging"); } }
 		/// <summary>
@@ -117,37 +110,28 @@
 		#endregion
 		public RollBackOrdersDTOViewModel()
 		{
-			ViewTag = new DynamicViewModel();
 			paging = new RollBackPagingDTOViewModel();
 			list = new List<RollBackArrayDTOViewModel>();
 		}
 
 	}
-	public class RespondRollBackDTOViewModel : NotifyObject
+	public class RespondRollBackDTOViewModel : RollBackViewModelBase
 	{
-		#region ViewModel Region
-		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		#endregion
 		#region DTO Resolver Binding
 		private RollBackOrdersDTOViewModel orders; public RollBackOrdersDTOViewModel Orders { get { return orders; } set { orders = value; RaisePropertyChangedEvent("Orders"); } }
 		#endregion
 		public RespondRollBackDTOViewModel()
 		{
-			ViewTag = new DynamicViewModel();
 			orders = new RollBackOrdersDTOViewModel();
 		}
 	}
 
 	/// <summary>
 	/// This is a request shape rather than a response. SeatId, Page and Limit are all strings, and
-	/// the constructor leaves them null, so they stay null until assigned.
+	/// construction does not set them, so they stay null until assigned.
 	/// </summary>
-	public class RequestRollBackDTOViewModel : NotifyObject
+	public class RequestRollBackDTOViewModel : RollBackViewModelBase
 	{
-		#region ViewModel Region
-		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
-		public RequestRollBackDTOViewModel() { ViewTag = new DynamicViewModel(); }
-		#endregion
 		#region DTO Resolver Binding
 		private string seatid; public string SeatId { get { return seatid; } set { seatid = value; RaisePropertyChangedEvent("SeatId"); } }
 		private string page; public string Page { get { return page; } set { page = value; RaisePropertyChangedEvent("Page"); } }
